The thread pool declares its own Action and Func delegates for work-item methods, but they stop at four arguments. A work-item method that takes five or six inputs has no delegate type here. Callers have to bundle the extra values into a state object or wrap the call in a closure just to fit the existing shapes. Please extend both families to five and six arguments. Keep the same naming and argument order as the existing ones. Document each new type parameter, argument and return value so the new shapes are clear in the editor. Existing delegates and their callers must not change.

The second namespace in this file declares the public delegates the pool works with. One group is the callbacks for thread initialisation and termination, idle groups and post-execution. The other is a small Action and Func family, each summarised as "Represents a method to be executed by a thread pool." Action comes in zero-, two-, three- and four-argument forms. Func covers zero to four arguments plus TResult. The one-argument Action is missing, probably because System.Action<T> has been in the base library from the start. The multi-argument forms are declared here because the framework versions this code targets probably did not always provide them.

The gap is at the top end. Nothing in the Amib.Threading namespace matches a method with five or six parameters. Take a method that returns nothing and takes a string, an int, another string, a byte array and a bool. Today nothing in this namespace fits that signature. Whether a five-argument System.Action exists depends on the framework target, so the code can't count on it. The caller ends up packing the five values into an object array or a small holder class. That takes them back to the untyped WorkItemCallback, which takes object state and returns object, and that is exactly what the generic family exists to avoid. The same applies to a method that takes six values and returns a value.

With the new declarations, Action<string, int, string, byte[], bool> names that first method directly. Its invocation receives arg1 through arg5 in declaration order. A Func<T1, T2, T3, T4, T5, T6, TResult> with, say, six ints and a long result describes a six-argument computation whose return value is the seventh type argument, after the inputs. That matches how the existing Func<T1, T2, T3, T4, TResult> orders its type parameters.

I'm keeping the existing conventions exactly. The type parameters are T1 to Tn, the arguments are arg1 to argn, and TResult comes last on Func. The multi-argument Func forms already use T1, T2 and so on rather than a bare T. The single-argument Func<T, TResult> is the only one that uses T, and it stays as it is. Each new delegate goes right after its four-argument sibling, so the family reads in ascending order. The five- and six-argument Actions follow Action<T1, T2, T3, T4>, and the new Funcs follow the four-argument Func at the end of the namespace.

I considered a single variadic shape, such as a delegate over an object array, in place of fixed arities. That is essentially what WorkItemCallback already is, and it gives up the typing that made the generic family worth having. I also considered adding only the five-argument forms. Six is a natural place to stop for methods queued on a pool. Beyond that a caller really should group related values, so I don't go further.

The new delegates get fuller documentation than their neighbours. Each has a summary naming its arity, a typeparam entry per type argument, a param entry per argument, and on Func a returns entry. The existing summaries are left as they are. Rewriting them is a separate tidy-up, and leaving them alone keeps this change to what it is meant to do. The new comments describe only the new types, so no existing comment becomes false.

Compatibility is straightforward. Delegate types are told apart by generic arity, so Action with five type parameters and Action with four are distinct types and neither hides the other. Every existing reference keeps resolving to the same type. The WorkItem constructor and the CreateWorkItem factory still take WorkItemCallback, which is untouched. The internal WorkItemStateCallback in the first namespace is also unaffected. One nuance: inside Amib.Threading, the new names take precedence over same-arity System delegates for code in that namespace. That is the same rule that already applies to the existing four-argument forms, so nothing new is introduced.

Nothing else has to change for these types to be usable as plain delegates. Callers can build them from lambdas or method groups and invoke them directly. Queueing helpers that accept them would live elsewhere in the pool and are a separate piece of work. This change only provides the types those helpers would need.

A test should pin down the argument order and the result. It should build an Action with five parameters from a lambda that records its arguments, invoke it with five distinct values, and check each recorded slot. A six-argument Action needs the same check with six values. For Func, a lambda that combines its six inputs positionally, for example by weighting each by a distinct power of ten, should return the expected number. That shows TResult is the last type argument and the inputs arrive in order. A compile-only check that existing code using Func<T, TResult> and the four-argument Action still binds to the same types confirms nothing was disturbed.

@@ -69,6 +69,38 @@
 	public delegate void Action<T1, T2, T3, T4>(T1 arg1, T2 arg2, T3 arg3, T4 arg4);
 
 	/// <summary>
+	/// Represents a method with five arguments to be executed by a thread pool.
+	/// </summary>
+	/// <typeparam name="T1">The type of the first argument.</typeparam>
+	/// <typeparam name="T2">The type of the second argument.</typeparam>
+	/// <typeparam name="T3">The type of the third argument.</typeparam>
+	/// <typeparam name="T4">The type of the fourth argument.</typeparam>
+	/// <typeparam name="T5">The type of the fifth argument.</typeparam>
+	/// <param name="arg1">The first argument.</param>
+	/// <param name="arg2">The second argument.</param>
+	/// <param name="arg3">The third argument.</param>
+	/// <param name="arg4">The fourth argument.</param>
+	/// <param name="arg5">The fifth argument.</param>
+	public delegate void Action<T1, T2, T3, T4, T5>(T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5);
+
+	/// <summary>
+	/// Represents a method with six arguments to be executed by a thread pool.
+	/// </summary>
+	/// <typeparam name="T1">The type of the first argument.</typeparam>
+	/// <typeparam name="T2">The type of the second argument.</typeparam>
+	/// <typeparam name="T3">The type of the third argument.</typeparam>
+	/// <typeparam name="T4">The type of the fourth argument.</typeparam>
+	/// <typeparam name="T5">The type of the fifth argument.</typeparam>
+	/// <typeparam name="T6">The type of the sixth argument.</typeparam>
+	/// <param name="arg1">The first argument.</param>
+	/// <param name="arg2">The second argument.</param>
+	/// <param name="arg3">The third argument.</param>
+	/// <param name="arg4">The fourth argument.</param>
+	/// <param name="arg5">The fifth argument.</param>
+	/// <param name="arg6">The sixth argument.</param>
+	public delegate void Action<T1, T2, T3, T4, T5, T6>(T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6);
+
+	/// <summary>
 	/// Represents a method to be executed by a thread pool.
 	/// </summary>
 	public delegate TResult Func<TResult>();
@@ -92,4 +124,40 @@
 	/// Represents a method to be executed by a thread pool.
 	/// </summary>
 	public delegate TResult Func<T1, T2, T3, T4, TResult>(T1 arg1, T2 arg2, T3 arg3, T4 arg4);
+
+	/// <summary>
+	/// Represents a method with five arguments and a result to be executed by a thread pool.
+	/// </summary>
+	/// <typeparam name="T1">The type of the first argument.</typeparam>
+	/// <typeparam name="T2">The type of the second argument.</typeparam>
+	/// <typeparam name="T3">The type of the third argument.</typeparam>
+	/// <typeparam name="T4">The type of the fourth argument.</typeparam>
+	/// <typeparam name="T5">The type of the fifth argument.</typeparam>
+	/// <typeparam name="TResult">The type of the result.</typeparam>
+	/// <param name="arg1">The first argument.</param>
+	/// <param name="arg2">The second argument.</param>
+	/// <param name="arg3">The third argument.</param>
+	/// <param name="arg4">The fourth argument.</param>
+	/// <param name="arg5">The fifth argument.</param>
+	/// <returns>The result of the method.</returns>
+	public delegate TResult Func<T1, T2, T3, T4, T5, TResult>(T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5);
+
+	/// <summary>
+	/// Represents a method with six arguments and a result to be executed by a thread pool.
+	/// </summary>
+	/// <typeparam name="T1">The type of the first argument.</typeparam>
+	/// <typeparam name="T2">The type of the second argument.</typeparam>
+	/// <typeparam name="T3">The type of the third argument.</typeparam>
+	/// <typeparam name="T4">The type of the fourth argument.</typeparam>
+	/// <typeparam name="T5">The type of the fifth argument.</typeparam>
+	/// <typeparam name="T6">The type of the sixth argument.</typeparam>
+	/// <typeparam name="TResult">The type of the result.</typeparam>
+	/// <param name="arg1">The first argument.</param>
+	/// <param name="arg2">The second argument.</param>
+	/// <param name="arg3">The third argument.</param>
+	/// <param name="arg4">The fourth argument.</param>
+	/// <param name="arg5">The fifth argument.</param>
+	/// <param name="arg6">The sixth argument.</param>
+	/// <returns>The result of the method.</returns>
+	public delegate TResult Func<T1, T2, T3, T4, T5, T6, TResult>(T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6);
 }
